Unpacking a GetLogicalLinksForVlanTag message writes straight into the tag and link list it already holds. A tag or list shared with other code is overwritten, and a response that fails partway keeps a mix of old and new contents. Observers get no property change from the message either.

Unpacking should replace the contents as a whole: a failed read leaves the message as it was, and tags or lists handed in or fetched earlier stay untouched. A successful unpack should announce NetworkVlan, Links and LinksCount, and assigning Links should announce LinksCount too. Wire format and exceptions stay the same.

Both message types unpack in place. The request calls NetworkVlan.Unpack(reader) on whatever tag it currently holds, and the response does the same and then clears Links and adds entries to it one at a time. That is harmless for a freshly built message with nobody else looking at it, but it goes wrong as soon as the message already has contents, shares an object with someone, or has an observer.

The sharing problem starts in the request constructor, which takes a VlanTag and assigns it through NetworkVlan. From the way the constructor and Unpack are written, the message keeps the caller's reference and makes no copy. If the caller later unpacks into that request, the caller's own tag object is the thing that gets rewritten. Nothing in the signature suggests that an argument passed to the constructor may change value later.

The list has the same flaw with a bigger effect. The Links setter stores the reference with links = value, and Unpack begins its link section with Links.Clear(). Suppose a response is given a list of three entries that another object also uses, and then unpacks a reply whose count is 0. Under the present lines the shared list drops to 0 entries, so the other holder loses its three. With a new list built during the read, the message ends with 0 links and the shared list still has 3.

The second problem is failure partway. The response reads the tag, then the count, then the entries, and each step takes effect before the next one has been tried. Take a response holding tag 100 and three links, and feed it data with tag 200, a count of 5 and only two complete entries. Assuming the entry reports the short read as a MessageUnpackException, the present lines throw with Links in the path, but the message now says tag 200 with two links and LinksCount is 2.

That result is neither the old message nor the new one, and it looks perfectly valid to anyone who handles the exception and carries on. If the data stops right after the tag instead, the count read fails and the message claims that the three old links belong to tag 200, which is worse because the association between tag and links is the whole point of this reply. After the change, both inputs throw the same exception as before and leave tag 100 with its three links.

The third problem is silence. The Links setter raises PropertyChanged for Links, so observers are clearly expected, yet Unpack raises nothing on the message itself. LinksCount is computed from Links and never announced at all, not even when Links is assigned. A view bound to the count would keep a stale number after either operation.

All three come from one cause: reading and applying are the same step. So I separate them. Unpack first reads the tag, the count and the entries into new objects, and only when all of that has succeeded does it put them in place. Everything that can fail on bad input happens before the message is touched, which gives the all-or-nothing behaviour without any rollback code.

The alternative closest to the present code is to take a copy at the start and restore it when something throws. I don't like it, because the original objects would still be modified along the way and anyone sharing them would see the intermediate state. Another option is to read into a temporary list and then refill the existing one; that cures the partial read but still clears a list the message may not own. Copying in the setters would also break the sharing, but it would change what an ordinary assignment means, since callers would no longer get back the object they set.

For the request, one value is read, so a new tag assigned through NetworkVlan on success is enough. The setter probably raises PropertyChanged in the same way as the Links one does, and the constructor already goes through it. For the response I don't want to use the two setters in a row, because the first event would fire while the other field is still old. A handler reading the message at that moment would see exactly the tag and link mismatch I am removing. So ReplaceContents stores both fields first and raises the events afterwards.

The order of events is NetworkVlan, Links, LinksCount. Links and LinksCount are always raised together through one small method used by both the setter and Unpack. I considered raising LinksCount only when the number differs, but a caller can add to the list directly, which raises nothing for the count here, so comparing with the previous count could suppress an event that an observer really needs. An occasional redundant notification is cheap.

The bounds rule deserves a thought, since ReplaceContents stores the list without passing the setter's check. The list starts as a default BoundedList and every replacement must match its bounds, so the bounds in force are always those of a default list. UnpackLinks builds its result with the same parameterless constructor, so the rule holds by construction.

Exceptions and wire order stay as they are. A failing tag is still reported as NetworkVlan, a failing count as LinksCount, and a failing entry as Links with the inner FailurePath. The entry section still catches only MessageUnpackException, so anything else passes through as it does today, except that the message is now unaffected by it. The count is still read as a UInt16 and exactly that many entries are consumed.

Two things do change for callers. Code that fetched Links or NetworkVlan before an unpack and expects that same object to be refilled must read the property again afterwards; the new notifications tell it when. And code that handled a failed unpack by looking at the entries read so far no longer finds them. I think neither is a sound thing to rely on, but usages of Unpack on long-lived messages are worth a check. The old comment saying that earlier entries stay in Links has to go, and the notes at the top and on the list should describe the replacement.

Tests should pin down a truncated response at each stage: inside the tag, inside the count and inside an entry, each time comparing the message with a clone taken beforehand. Another should share a tag and a list with a message, unpack different data and check that both shared objects keep their values. A last one should record PropertyChanged names on a successful unpack, and check from within the NetworkVlan handler that Links already holds the new entries.

@@ -3,7 +3,9 @@
  * and the metadata the framework uses to describe both. The request carries only NetworkVlan.
  * TrySend sends it with an empty GetLogicalLinksForVlanTagResponse, and SendResult checks that the
  * reply echoes the same tag. The response packs NetworkVlan, a UInt16 count and then that many
- * LogLink entries, and Unpack reads them back in the same order. The descriptor registers both
+ * LogLink entries, and Unpack reads them back in the same order. Unpacking either message reads
+ * into new objects and puts them in place only after the whole message has been read, so a failed
+ * Unpack leaves the message as it was. The descriptor registers both
  * types under ID 81 and lists NetworkVlan as the ID field shared by request and response, with
  * LinksCount and Links as response-only fields.
  */
@@ -30,7 +32,7 @@
     public GetLogicalLinksForVlanTagRequest(VlanTag networkVlan) : this()
     {
       // Goes through the setter after this() made a default tag, so a null argument throws
-      // ArgumentNullException.
+      // ArgumentNullException. The tag is held by reference, but Unpack never writes into it.
       NetworkVlan = networkVlan;
     }
     public VlanTag NetworkVlan
@@ -129,9 +131,12 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      // Read into a new tag, because the current one may be shared with the caller that supplied
+      // it and must survive a failed read.
+      var unpackedVlan = new VlanTag();
       try
       {
-        NetworkVlan.Unpack(reader);
+        unpackedVlan.Unpack(reader);
       }
       catch (Exception)
       {
@@ -139,6 +144,7 @@
         // NetworkVlan.
         throw new MessageUnpackException("NetworkVlan");
       }
+      NetworkVlan = unpackedVlan;
     }
     #endregion
 
@@ -202,7 +208,8 @@
     private VlanTag networkVlan;
     /// <summary>
     /// Starts as a default BoundedList. Its MinimumEntries and MaximumEntries become the bounds
-    /// that every replacement list has to match.
+    /// that every replacement list has to match. Unpack swaps in another default list, which has
+    /// the same bounds, instead of refilling this one.
     /// </summary>
     private BoundedList<LogLink> links;
 
@@ -238,7 +245,8 @@
       get
       {
         // Derived from Links rather than stored; Pack writes it as the count prefix ahead of the
-        // entries.
+        // entries. Replacing Links announces this property as well; changing the entries of the
+        // current list does not.
         return (UInt16)Links.Count;
       }
     }
@@ -267,8 +275,17 @@
         }
         links = value;
 
-        OnPropertyChanged(new PropertyChangedEventArgs("Links"));
-      }
+        OnLinksReplaced();
+      }
+    }
+
+    /// <summary>
+    /// Announces a new Links list together with LinksCount, which is derived from it.
+    /// </summary>
+    private void OnLinksReplaced()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+      OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
     }
 
     #region IMessagePart Properties
@@ -308,41 +325,75 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      // Every part is read before any of it is applied. If one of these calls throws, the message
+      // still holds its previous tag and links.
+      var unpackedVlan = UnpackNetworkVlan(reader);
+      var unpackedCount = UnpackLinksCount(reader);
+      var unpackedLinks = UnpackLinks(reader, unpackedCount);
+
+      ReplaceContents(unpackedVlan, unpackedLinks);
+    }
+
+    /// <summary>
+    /// Puts a completely read tag and list in place. Both fields are set before the first event is
+    /// raised, so no handler sees the new tag next to the old links.
+    /// </summary>
+    private void ReplaceContents(VlanTag unpackedVlan, BoundedList<LogLink> unpackedLinks)
+    {
+      networkVlan = unpackedVlan;
+      links = unpackedLinks;
+
+      OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+      OnLinksReplaced();
+    }
+
+    private static VlanTag UnpackNetworkVlan(BinaryReader reader)
+    {
+      var unpackedVlan = new VlanTag();
       try
       {
-        NetworkVlan.Unpack(reader);
+        unpackedVlan.Unpack(reader);
       }
       catch (Exception)
       {
         throw new MessageUnpackException("NetworkVlan");
       }
-      UInt16 tempLinksCount = 0;
+      return unpackedVlan;
+    }
+
+    private static UInt16 UnpackLinksCount(BinaryReader reader)
+    {
       try
       {
-        tempLinksCount = reader.ReadUInt16();
+        return reader.ReadUInt16();
       }
       catch (Exception)
       {
         throw new MessageUnpackException("LinksCount");
       }
+    }
+
+    private static BoundedList<LogLink> UnpackLinks(BinaryReader reader, UInt16 count)
+    {
+      // A default list has the same bounds as the one made in the constructor, which is what the
+      // Links setter demands of any replacement.
+      var unpackedLinks = new BoundedList<LogLink>();
       try
       {
-        // Clears first so entries from an earlier Unpack or assignment are replaced, not appended
-        // to; a count of 0 leaves Links empty.
-        Links.Clear();
         // Reads exactly the announced number of LogLink entries, consuming each from the stream in
-        // order.
-        while(Links.Count < tempLinksCount)
+        // order; a count of 0 gives an empty list.
+        while (unpackedLinks.Count < count)
         {
           var item = new LogLink();
           item.Unpack(reader);
-          Links.Add(item);
-        }
+          unpackedLinks.Add(item);
+        }
+        return unpackedLinks;
       }
       catch (MessageUnpackException e)
       {
         // A failing entry is reported under Links with its inner failure path; entries read before
-        // it stay in Links.
+        // it are dropped along with the unfinished list.
         throw new MessageUnpackException("Links", e.FailurePath);
       }
     }
